In the normal tagging view the large timeline is always open below the video, and the only ways to be rid of it are full view or presentation, which take the toolbar away too. Someone who wants a bigger picture but still needs the toolbar has no choice. Let the playback controls' view model fold the large timeline away and bring it back on request, leaving the thin one. It starts unfolded, as today. The choice should survive a trip through full view, presentation or the sector editor, and requests made there should do nothing. The button in the view is separate work.

At present IsLargeTimelineExpanded simply returns IsToolbarExpanded. The two are therefore one state under two names: whenever the toolbar is there, the large timeline is there, and nothing a user does can separate them. The class summary says the controls are reduced to the thin timeline in full view and presentation, so the smaller layout exists already. It just cannot be had together with the toolbar. That is the gap, and it sits in the single expression that decides whether the large timeline shows.

I want one more input to that decision, owned by this view model. A private bool, false by default, records that the user has folded the large timeline, and IsLargeTimelineExpanded becomes the toolbar condition and not folded. Keeping the toolbar condition in front matters: the fold can only take the large timeline away, never make it appear in a mode where it is hidden today. With the default of false the expression gives exactly what it gives now, so anyone who never asks for the fold sees no difference.

The other place the choice could live is the tagger, since the class summary says requests go back there. I prefer not to do that. Whether this strip is tall or short concerns only the strip, and the tagger would gain a property whose sole purpose is to be read back here. The summary does become untrue once one request stays local, so I reword it to say that this choice is kept here and the other requests still go to the tagger.

Changing the fold affects three readable values: the fold state itself, IsLargeTimelineExpanded and DynamicTimelineHeight. The last is easy to forget, but its comment says the timeline is as high as the larger of the two that is expanded, so closing the large one has to move it. I raise all three from the setter of IsLargeTimelineFolded. The toolbar and the thin timeline do not depend on the fold, so raising the whole set of expansion properties would only announce changes that did not happen. The height comment gains a sentence about the folded case.

Take a thin height of 24 and a large height of 120 in the normal view. Today IsLargeTimelineExpanded is true there and the timeline height is 120, with no way to alter it short of leaving the view. With the fold, the first request makes IsLargeTimelineExpanded false and the height 24, while the toolbar stays. A second request gives true and 120 again.

The awkward case is a request arriving while the toolbar is hidden, perhaps from a key. Flipping the state there would show nothing at the time, and the user would come back to a layout they do not remember choosing. So the request checks IsToolbarExpanded first and otherwise does nothing, much as RaiseOpenSectorEditorRequested acts only when the tagger is editable. The setter of the fold state is private so that nobody gets around this check. Since the bool is left alone when the mode changes, folding, entering full view and returning finds the large timeline still folded. It does not outlive the view model; storing it as a preference is a different wish.

For callers, TaggerViewModel builds this class from itself alone, and that constructor is unaffected. PlayerView shows the controls according to IsExpanded, which the fold does not touch. PlaybackControlsView, however, holds the view model as IPlaybackControlsViewModel, so a button there will probably need the new members on that interface as well. That belongs with the view work. I also still have to check that the view reacts to a lone change of IsLargeTimelineExpanded, because until now it has always moved together with the toolbar.

A test should pin the default first: unfolded, with the large timeline following the toolbar. Then a request in the normal view should close the large timeline, leave IsToolbarExpanded true, bring the height to the thin value and raise the three notifications, with a second request undoing it. Last, a request in full view should change and raise nothing, and a fold made beforehand should still hold after leaving full view.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// The playback controls below the tagger's video follow the tagger: hidden in the sector
 	/// editor, reduced to the thin timeline in full view and presentation, and the sector editor
-	/// button edits the player's special sector when there is one. The requests go back to the
-	/// tagger.
+	/// button edits the player's special sector when there is one. The user can also fold the
+	/// large timeline away: this choice is kept here, the other requests go back to the tagger.
 	/// </summary>
 	public class PlaybackControlsViewModel : DisposableViewModelBase, IPlaybackControlsViewModel
 	{
@@ -20,6 +20,8 @@
 		private float m_staticThinTimelineHeight;
 		private float m_staticLargeTimelineHeight;
 
+		private bool m_isLargeTimelineFolded;
+
 		public PlaybackControlsViewModel(ITaggerViewModel taggerViewModel)
 		{
 			m_taggerViewModel = taggerViewModel;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// The large timeline holds the thin one at its bottom, so the timeline is as high as the
-		/// larger of the two that is expanded.
+		/// larger of the two that is expanded. Folding the large one away leaves the height of the
+		/// thin one.
 		/// </summary>
 		public float DynamicTimelineHeight
 		{
@@ -130,7 +133,23 @@
 
 		public bool IsLargeTimelineExpanded
 		{
-			get { return IsToolbarExpanded; }
+			get { return IsToolbarExpanded && !m_isLargeTimelineFolded; }
+		}
+
+		/// <summary>
+		/// The user's choice to do without the large timeline while the toolbar stays. It is kept
+		/// through full view, presentation and the sector editor.
+		/// </summary>
+		public bool IsLargeTimelineFolded
+		{
+			get { return m_isLargeTimelineFolded; }
+			private set
+			{
+				m_isLargeTimelineFolded = value;
+				RaisePropertyChanged("IsLargeTimelineFolded");
+				RaisePropertyChanged("IsLargeTimelineExpanded");
+				RaisePropertyChanged("DynamicTimelineHeight");
+			}
 		}
 
 		public SectorEditorButtonDisplayMode SectorEditorButtonDisplayMode
@@ -185,6 +204,16 @@
 				m_taggerViewModel.TaggerMode = TaggerMode.SectorEditor;
 		}
 
+		/// <summary>
+		/// Folds the large timeline away or brings it back. Without the toolbar the large timeline
+		/// is hidden anyway, so a request there is ignored: its effect would only show later.
+		/// </summary>
+		public void RaiseToggleLargeTimelineRequested()
+		{
+			if (IsToolbarExpanded)
+				IsLargeTimelineFolded = !IsLargeTimelineFolded;
+		}
+
 		#endregion
 	}
 }
